Deployment scripts have no way to check a command line without actually installing. An unattended run always goes straight into the install. Please add a dry-run option that reads and logs the settings, then exits without installing. The exit code should still show whether the arguments parsed.

When arguments are given, the startup handler parses each `key=value` pair into locals. It logs a summary line with the keys masked, calls `CDM_installer.install`, and exits with 0, or with 1 if anything threw. Unknown keys are silently ignored. So today someone who writes a deployment script can only find out whether the script's arguments are right by running a real install. An argument without `=` throws on the index and gives exit code 1, inside the loop. Checking a path, a mode or the presence of the keys always means touching the machine.

I want a `dryrun` key that follows the same rules as `isdev`: only the exact value "1" turns it on, and a repeated key keeps its last value. The parse loop and the masked summary line run exactly as now. Then, instead of calling the installer, the handler logs that the install was skipped, and `exitCode` still becomes 0. A separate exit code for a dry run is tempting, but it would tell a script nothing it did not ask for. Keeping 0 for "arguments parsed" and 1 for "something threw" is simpler. I also considered logging unknown keys instead, but that only reports typos. It does not stop the install from running.

Edge cases: a malformed argument still throws inside the loop before the dry-run check, so `dryrun=1 installmode` still exits with 1. That is exactly the signal a script wants. `dryrun=yes` or `dryrun=0` leaves the flag off, just as `isdev` does, and the install runs. The key is matched case-insensitively like the others because it goes through the same `key.ToLower()` switch. The comment above `Environment.Exit` describes when the code is 0, so it has to mention the dry run too.

Examples: with `installmode=1 dryrun=1`, the present code ignores `dryrun`, installs in mode 1 and exits 0. With the new lines it logs the settings line with `installmode = 1`, logs that the install was skipped, never calls the installer, and exits 0. With `dryrun=1 path` it exits 1 both now and afterwards. A test should pin down that the installer is not reached when `dryrun=1`, and that it is reached for any other value.

@@ -36,6 +36,7 @@
                         int installMode = 0;
                         string path = @"C:\Program Files\Contoso Systems\Password Sender";
                         bool isDev = false;
+                        bool dryRun = false;
 
                         // GET ARGUMENTS
                         foreach (string arg in e.Args)
@@ -73,6 +74,10 @@
                                     // Only the exact value "1" turns this on.
                                     isDev = value == "1";
                                     break;
+                                case "dryrun":
+                                    // Only the exact value "1" turns this on, as with isdev.
+                                    dryRun = value == "1";
+                                    break;
                                 case "clientkey":
                                     clientKey = string.IsNullOrEmpty(value) ? null : value;
                                     break;
@@ -97,7 +102,16 @@
                         // Keys and the credential are logged only as "***" or empty, so they never
                         // reach the log.
                         log.write($"installmode = {installMode} path = {path} isdev={isDev} clientkey={(clientKey == null ? "" : "***")} suppliedkey={(suppliedKey == null ? "" : "***")} ip={ip} secondaryip={secondaryIp} idcred={(idCred == null ? "" : "***")} tenid={tenId}");
-                        CDM_installer.install(path, installMode, isDev, clientKey, suppliedKey, ip, secondaryIp, idCred, tenId);
+                        if (dryRun)
+                        {
+                            // A dry run stops once the settings are read and logged, so a
+                            // deployment script can check its arguments without installing.
+                            log.write("SPSInstaller dry run, install skipped");
+                        }
+                        else
+                        {
+                            CDM_installer.install(path, installMode, isDev, clientKey, suppliedKey, ip, secondaryIp, idCred, tenId);
+                        }
                         exitCode = 0;
                     }
                     catch (Exception ex)
@@ -106,7 +120,8 @@
                     }
                     finally
                     {
-                        // The exit code is 0 when the install ran and 1 when it stopped with an error;
+                        // The exit code is 0 when the install ran or a dry run finished, and 1 when
+                        // it stopped with an error;
                         // the configuration steps log their own errors. Without this exit the process
                         // would stay alive with no window open.
                         Environment.Exit(exitCode);
